The engine can only reach a host's web services on the standard HTTPS port, and every call it makes is capped at a fixed 15 seconds. Hosts whose SDK sits behind a different port, for example through a forwarding proxy or a lab setup, cannot be checked at all. Slow links fail as timeouts that a longer wait would avoid. Callers should be able to choose the port and the per-call timeout before connecting. Bad values should be refused up front. Code that chooses neither must connect to exactly the same URL as today, with the same 15-second limit.

Today Start builds the proxy address by gluing "https://", the stored host and "/sdk/vimService.wsdl" together. It then sets the proxy's Timeout to the literal 15000. The only connection setting a caller controls is the host string. The port is implied by the scheme, so it is always 443. The timeout is fixed no matter how slow or distant the host is. Both values are buried inside Start, so nobody can change them without editing the class.

That matters because of how failures are reported. Any WebException from RetrieveServiceContent becomes ConnectTimeout. A host that answers on 8443 and a host that needs 20 seconds to produce its ServiceContent therefore both land in the same bucket as a host that does not exist. The caller has no way to retry with better settings. The existing constructor and properties already make Host, Username and Password settable. Port and timeout belong next to them as further connection settings on the same object.

I want two new settings, Port and Timeout, stored in fields that start at named defaults: DefaultPort at 443 and DefaultTimeout at 15000. Because the fields are initialised with the defaults, the parameterless constructor and the three-argument constructor both yield the current behaviour without any change to their bodies. Callers already construct the engine with host, username and password and call Start straight away. Those calls must keep producing the same URL and the same limit. With the defaults in the field initialisers, they do.

For the URL I add a read-only ServiceUrl property, and Start assigns it to _service.Url. The property writes the port only when it differs from DefaultPort. So for host "localhost" on the default port it still gives "https://localhost/sdk/vimService.wsdl", character for character. That also keeps the log lines that print _service.Url, both the "connected to" message and the failure messages, exactly as they read today. With a port of 8443 and host "esx-lab", it gives "https://esx-lab:8443/sdk/vimService.wsdl". I could always write ":443" instead. That is equally valid HTTPS, but it changes the logged text and the URL every existing caller connects to for no gain. Leaving the default out is the conservative choice. Exposing the URL as a property also lets a caller or a test see where Start will go without making a network call.

I considered letting callers put the port into the host string, as in "esx-lab:8443". That already works by accident today, because the host is pasted straight into the URL. But it pushes parsing onto every caller and gives no validation. It also gets awkward as soon as someone mixes it with a separate port setting. A typed integer property is clearer and can be checked when it is set. I will not try to detect a colon in the host. If a caller sets both, they get a malformed URL, which is their mistake and is no worse than what a malformed host produces today.

Validation goes in the setters. A port outside 1 to 65535 cannot be a TCP port. If it were accepted, the failure would surface much later inside Start as a UriFormatException or similar. That would not even be caught, since Start catches only WebException and SoapException. An ArgumentOutOfRangeException at the point of assignment is far easier to trace. For the timeout, the proxy's Timeout property takes milliseconds and treats System.Threading.Timeout.Infinite, which is -1, as "wait forever". So I accept any positive value or exactly that constant, and reject zero and other negatives. Zero would make every call fail at once and look like an unreachable host. The file refers to framework types by their full names, as with System.Net.WebException and System.Web.Services.Protocols.SoapException. So I write System.ArgumentOutOfRangeException and System.Threading.Timeout.Infinite in full and do not add using directives. Writing the latter in full also keeps it from clashing with the new Timeout property inside the class.

For construction I add two overloads. One takes host, port, username and password. The other also takes a timeout. The first chains to the existing three-argument constructor and the second to the first, and both then assign through the properties, so the same validation runs whichever way a value arrives. The existing signatures stay untouched, so every current call site compiles and behaves the same. Putting the port right after the host mirrors how people write an address. There is a risk of confusing the int port with the string arguments, but the types keep that from compiling silently.

Inside Start the change is small. The URL comes from ServiceUrl and the timeout from _timeout. The comment above the timeout line currently states a 15000 ms limit, and that would become false. I reword it so it still says the limit applies to each call through the proxy and that it defaults to 15 seconds. The comment on the cookie container, the catch blocks and the ConnectStatus mapping stay as they are. The certificate policy line also stays. It is process-wide, and a non-default port does not change that.

The file header describes Start as setting up the proxy and logging in. I add a sentence saying that the port and per-call timeout can be chosen before Start and default to 443 and 15 seconds, so the summary stays accurate.

As for edge cases, settings only take effect at the next Start, because Start creates a fresh VimService each time. Changing Port after a successful Start leaves the existing Service pointing at the old URL until Start runs again. That is consistent with how Host already behaves, and I will not try to reconfigure a live proxy. A null host still produces "https:///sdk/..." as before. That is not this change's concern. Timeout.Infinite means a dead host can hang Start indefinitely, and a caller who asks for that gets it.

To compare the present and new lines on one input: new VIMEngine("localhost", "esxadmin", "vmware").Start() connects today to "https://localhost/sdk/vimService.wsdl" with a 15000 ms limit. Afterwards it uses the same URL, because Port is 443 and is omitted, and the same 15000 ms because Timeout is DefaultTimeout. On a second input, new VIMEngine("esx-lab", 8443, "esxadmin", "vmware", 60000) has no equivalent today. Afterwards it connects to "https://esx-lab:8443/sdk/vimService.wsdl" and waits up to 60000 ms per call. new VIMEngine("esx-lab", 0, "u", "p") throws ArgumentOutOfRangeException from the constructor before any network activity.

The tests should pin down several things. ServiceUrl for a default engine must equal the old concatenated string exactly, and it must include ":8443" only when that port is set. Port values of 0 and 65536 must throw, and 1 and 65535 must be accepted. A Timeout of 0 or -2 must throw, while -1 and any positive value are accepted. The five-argument constructor must apply both settings, which a test can read back through the properties. The existing assertions that build engines with three arguments should pass unchanged. That includes the timeout case against an absent host, which still maps a WebException to ConnectTimeout.

None of this changes the ConnectStatus values, the version check or the login flow. The new public members are the two constants, the Port, Timeout and ServiceUrl properties and the two constructor overloads. Everything else a caller sees stays the same unless they opt into the new settings.

@@ -2,7 +2,8 @@
  * Connects to a VIM web service host and logs in. Start sets up the SOAP proxy, fetches the
  * ServiceContent and logs in with the stored credentials. It accepts the session only when a
  * version check reports 3.5, and returns a ConnectStatus saying which step failed. The Service
- * property exposes the proxy for checks to use after a successful Start.
+ * property exposes the proxy for checks to use after a successful Start. The SDK port and the
+ * per-call timeout can be chosen before Start; they default to 443 and 15 seconds.
  */
 using System.Net;
 using VIDigger.Checks;
@@ -12,9 +13,21 @@
 {
     class VIMEngine
     {
+        /// <summary>
+        /// HTTPS port used when none is given; it is left out of the service URL.
+        /// </summary>
+        public const int DefaultPort = 443;
+
+        /// <summary>
+        /// Per-call timeout in milliseconds used when none is given.
+        /// </summary>
+        public const int DefaultTimeout = 15000;
+
         private string _username;
         private string _password;
         private string _host;
+        private int _port = DefaultPort;
+        private int _timeout = DefaultTimeout;
 
         private VimApi.VimService _service;
         private VimApi.ServiceContent _sic;
@@ -41,10 +54,64 @@
             _password = password;
         }
 
+        public VIMEngine(string host, int port, string username, string password)
+            : this(host, username, password)
+        {
+            Port = port;
+        }
+
+        public VIMEngine(string host, int port, string username, string password, int timeout)
+            : this(host, port, username, password)
+        {
+            Timeout = timeout;
+        }
+
         //---
         public string Username { get { return _username; } set { _username = value; } }
         public string Password { get { return _password; } set { _password = value; } }
         public string Host { get { return _host; } set { _host = value; } }
+
+        /// <summary>
+        /// HTTPS port of the host's web services, 1 to 65535. Takes effect at the next Start.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                _port = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for each call made through the proxy. Must be positive, or
+        /// System.Threading.Timeout.Infinite to wait without limit. Takes effect at the next Start.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Timeout must be positive or System.Threading.Timeout.Infinite.");
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The SDK URL that Start connects to. The port is written only when it differs from
+        /// DefaultPort, so the default URL holds just the host.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get
+            {
+                string authority = (_port == DefaultPort) ? _host : _host + ":" + _port;
+                return "https://" + authority + "/sdk/vimService.wsdl";
+            }
+        }
 
         //---
         public VimApi.VimService Service { get { return _service; } }
@@ -62,9 +129,10 @@
             svcRef.Value = "ServiceInstance";
 
             _service = new VimApi.VimService();
-            _service.Url = "https://" + _host + "/sdk/vimService.wsdl";
-            // The 15000 ms limit applies to each call made through this proxy.
-            _service.Timeout = 15000;  //15 seconds
+            _service.Url = ServiceUrl;
+            // The Timeout limit applies to each call made through this proxy; it defaults to
+            // DefaultTimeout (15 seconds).
+            _service.Timeout = _timeout;
             // The cookie container carries the session cookie from Login into later calls on the
             // same proxy.
             _service.CookieContainer = new CookieContainer();
